The selector dialog should stay on its control's screen without hiding the control it was opened for. Today, when there is no room to the right, it drops below the control, but near the bottom of the screen it is pulled back up and covers that control. A position beyond the left or top edge is not corrected at all, so the caption can be unreachable. In a tight corner the dialog should open above the control if it fits there. All four edges should be respected, also for positions passed by callers, and an oversized dialog should keep its top-left corner visible.

The placement code in ShowDialog has two jobs: put the dialog next to the control, and keep it on the control's screen. It starts from control_pos, which is the control's top-right corner in screen coordinates. If the dialog would cross the right edge, x becomes screen_rect.Right - xlimit and y grows by dlg_rect.Height, so that the dialog sits under the control instead of on top of it. Then a last check pulls y up if the bottom edge is crossed.

Those two corrections work against each other. The drop exists only to get out of the control's way, because pushing x to the left slides the dialog across the control. The bottom check knows nothing about that and moves the dialog straight back up. Near the bottom-right corner of the screen the dialog therefore lands on the very control it is meant to serve.

Take a screen from 0,0 to 1920,1080, a dialog 292 wide and 300 high, and a control 100 wide and 20 high whose top-right corner is at 1800,900. The present lines give x = 1628 and y = 920. Since 920 + 300 is past 1080, y then becomes 780. The dialog covers 1628 to 1920 across and 780 to 1080 down, and the control at 1700 to 1800 by 900 to 920 lies entirely beneath it. What I want is y = 600, so that the dialog ends at 900, exactly where the control begins.

The second gap is that only the right and bottom edges are ever checked. The header comment says the window is kept inside the control's screen, but nothing compares x with screen_rect.Left or y with screen_rect.Top. If the form is dragged partly above the screen and the control's top is at -30, with plenty of room on the right, y stays -30 and part of the caption is cut off. A caller passing a start position left of the screen gets the same treatment. The bottom check can even cause it: a dialog 1200 high on a 1080 screen ends up at y = -120.

For the first problem I choose the vertical position before any clamping. When the right side has no room, GetTopOutsideRow tries the place below the row, then the place directly above it, and takes the first that fits. Below stays the first choice, so a control at y = 400 in the same example still gives 420, as it does now. If neither side fits, the method returns the position below and the clamp settles it, which is the present result whenever the dialog itself fits the screen height. Some overlap is unavoidable in that case.

I also consider putting the dialog to the left of the control when the right side is full. That would avoid the row as well, but it would change where the dialog appears in every right-edge case, including the many that already work by dropping below. Going above only when below fails touches just the broken case. I leave screen.Bounds as the area too; switching to the working area would move dialogs for a different reason and deserves its own decision.

For the second problem a single small method, ClampToRange, handles one axis and is called once for x and once for y. It checks the far edge first and the near edge last. The order matters only when the dialog is larger than the screen: the near edge then wins, so the left side and the caption stay reachable and the overflow goes to the right or the bottom. Because the clamp already computes screen_rect.Right - size, the branch for the missing room on the right no longer has to assign x itself; it only decides on y.

Both methods take the screen's real edges instead of assuming zero. On a monitor to the left of the primary one, screen_rect.Left may be -1920, and a dialog at x = -1500 is perfectly valid there and must not be moved. The position above is compared with screen_rect.Top for the same reason. If the row itself hangs below the screen, the position above can still cross the bottom edge, and the final clamp on y catches that.

Callers who pass their own start position are affected too. Their y is still what the shift is measured from, so the dialog goes below or above the point they gave, by the control's height in the downward case. What they will notice is that a start beyond the left or top edge is now brought onto the screen. The value -1 keeps its meaning of not given. I record this in the comment of that overload and adjust the header comment, which describes the placement only loosely.

A test should pin the resulting Location for a few fixed layouts: room on the right, which stays unchanged; no room on the right but room below, giving 1628,420 for the control at 400; and the bottom-right corner, giving 1628,600. It should also cover a top at -30 becoming 0, a screen with a negative left edge, a row with no room on either side, and a dialog taller than the screen resting at the top edge.

@@ -1,7 +1,8 @@
 /*
  * Base dialog meant to act as a selector. Enter and Escape set the dialog result to OK or Cancel.
- * ShowDialog places the window beside a given control, kept inside that control's screen, and then
- * opens it modally over the control's form.
+ * ShowDialog places the window to the right of a given control, or below or above it when the right
+ * side has no room. The window is kept inside that control's screen on all four sides and is then
+ * opened modally over the control's form.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -68,6 +69,42 @@
 		}
 
 		/// <summary>
+		/// コントロールの行を避けた表示位置(Y)を取得(下を優先し、入らなければ上)
+		/// </summary>
+		private static int GetTopOutsideRow( int row_top, int row_height, int dlg_height, Rectangle screen_rect )
+		{
+			int below = row_top + row_height;
+			int above = row_top - dlg_height;
+
+			if( below + dlg_height > screen_rect.Bottom && above >= screen_rect.Top )
+			{
+				return above;
+			}
+
+			// Also returned when neither side has room; the caller then clamps it to the screen.
+			return below;
+		}
+
+		/// <summary>
+		/// 表示位置をminからmaxの範囲内に補正
+		/// </summary>
+		private static int ClampToRange( int pos, int size, int min, int max )
+		{
+			if( pos + size > max )
+			{
+				pos = max - size;
+			}
+
+			// Checked last, so a dialog larger than the screen keeps its top-left corner visible.
+			if( pos < min )
+			{
+				pos = min;
+			}
+
+			return pos;
+		}
+
+		/// <summary>
 		/// モーダルにダイアログを表示
 		/// </summary>
 		/// <param name="control">ダイアログの表示位置を決めるための指準となるコントロール</param>
@@ -82,6 +119,10 @@
 		/// </summary>
 		/// <param name="control">ダイアログの表示位置を決めるための指準となるコントロール</param>
 		/// <param name="start_pos_X">ダイアログの表示位置(X,Y)を指定する場合に使用(-1ならば無視)</param>
+		/// <remarks>
+		/// 右側に入らない場合は下、下にも入らない場合は上にずらす。
+		/// 指定された表示位置も、スクリーンからはみ出す場合は補正する。
+		/// </remarks>
 		public virtual void ShowDialog(System.Windows.Forms.Control control, int start_pos_X,int start_pos_Y)
 		{
 			// controlがフォーム内に含まれている場合のみ表示する
@@ -94,7 +135,7 @@
 
 				Rectangle dlg_rect = RectangleToScreen(control.Bounds);
 				// Point (control.Width, 0) is the control's top-right corner, so by default the
-				// dialog opens just to its right.
+				// dialog opens just to its right, level with the top of the row it should not cover.
 				Point point = new Point(control.Width, 0);
 				Point control_pos = control.PointToScreen(point);
 
@@ -114,21 +155,16 @@
 				int ylimit = Height;
 
 				// Example: with the screen's right edge at 1920, a width of 292 and x at 1800, x
-				// becomes 1628 and y drops by the control's height so the dialog sits below it.
+				// is clamped to 1628 below, so y has to leave the control's row first.
 				if( x + xlimit > screen_rect.Right )
 				{
-					x = screen_rect.Right - xlimit;
-
-					//表示位置を下にずらす
-					y += dlg_rect.Height;
+					//表示位置を下(入らなければ上)にずらす
+					y = GetTopOutsideRow( y, dlg_rect.Height, ylimit, screen_rect );
 				}
 
-				// The bottom is clamped last, so a dialog moved down above is still pulled back on
-				// screen.
-				if( y + ylimit > screen_rect.Bottom )
-				{
-					y = screen_rect.Bottom - ylimit;
-				}
+				// Clamped last, so the dialog ends up on screen whichever position was chosen.
+				x = ClampToRange( x, xlimit, screen_rect.Left, screen_rect.Right );
+				y = ClampToRange( y, ylimit, screen_rect.Top, screen_rect.Bottom );
 
 				Location = new Point(x,y);
 				TopMost = true;
